The shift selection view model has no way back to the unfiltered list it opens with. Once a shift number or an end time has been entered, each one has to be undone separately and searched again, and an emptied text box may leave an empty string where the first query had null. Please offer a `ClearSearchCommand` the view can bind to. It should drop both conditions and load the first page again, keeping the scope chosen at construction. It should be available only when there is a condition, or a filtered list, to clear.

The header describes the job of this view model plainly: every query is built from `SearchClass` as the shift number, `EndTime`, and a `Whether` value that depends on `isSelectAll`. Two paths load the first page, the constructor and `SearchCommand`. Both conditions start out null, so the list the user first meets is the one with no shift number and no end time. Nothing here leads back to that state in one step after the user has narrowed the search.

The gap is a little wider than convenience. `EndTime` is sent in every query and has no companion that unsets it, so getting rid of it depends on whichever control the view happens to use. `SearchClass` is a string, and a text box that the user empties normally writes back an empty string and not null. The setter stores whatever it receives. So even a careful user who wipes both inputs and searches again probably sends a different query from the one the constructor sent. Whether the server treats an empty shift number like a missing one still has to be checked, and I prefer not to depend on it.

Take an example. The user types "A01", picks 2024-05-01 and searches, so the query carries that number and that end time. Under the present lines, emptying the text box gives `SearchClass` the value "" while `EndTime` is still 2024-05-01, and the next search sends both. With the new command, one click sets both to null and calls `Refresh` with `Constants.Pagesize` and `Constants.PageIndex`, which is the query the view model opens with.

I put this in a command of its own, not in a new argument or mode of `Refresh`. `Refresh` loads a page for the conditions as they stand, and a caller that uses it to move between pages must not lose its conditions along the way. Clearing is a user action, so it belongs beside the search command, and it can reuse `Refresh` unchanged in what it asks the server for.

The clear action writes through the two properties and not through their backing fields. That way `RaisePropertyChanged` fires for each, and the bound inputs go blank along with the query. Setting the fields directly would reload the full list while the old text stayed in the box, which is worse than having no command at all.

Availability deserves some thought. A clear button that is always enabled would work, but on a fresh view it would only repeat the load that has just happened. The simple test is whether `SearchClass` or `EndTime` is non-null. I compare with null and do not use a check for empty text, because "" is a different value from the initial one and the command is exactly what puts that right. The price is that the button stays enabled beside an apparently blank text box, which I accept.

That test alone misses one case. Suppose the user searches with an end time of 2024-05-01 and then unsets it in the date control without searching. Both conditions are null now, yet the list on screen is still the filtered one. A test on the conditions alone gives false and disables the button just when it is useful. So I also remember, in `_isListFiltered`, whether the list was loaded with a condition. In this example `HasSearchCondition()` is false, `_isListFiltered` is true, and the command stays available.

The flag is set in `Refresh` only after `ThShiftList` has taken the returned page. If the service call throws, that line is never reached and the flag keeps its earlier value. This suits the clear action as well: if its own reload of a filtered list fails, the conditions are already null but the flag is still true, so the user can press the button again. I add no error handling, since the surrounding lines have none and a failed clear should behave like any other failed load.

For the button to follow all this, the command has to announce its changes. `SearchCommand` has no such need, because `CanExecSearchCommand` always returns true. The new one calls `RaiseCanExecuteChanged` from both condition setters and from `Refresh`, and that only works if the instance that raises the event is the one the view has bound. I therefore keep a single instance in a field and create it on first read. The lazy creation also means that the `Refresh` call made while the object is being constructed finds a usable command.

Some things stay out of scope on purpose. The clear action does not touch the `isSelectAll` choice, since that is made by whoever opens the view and is not something the user typed. It does not set `ThShiftSelected` either; a search does not do so in the lines I am touching, and a clear is just another load. The `EndTime` property gets a multi-line setter, but it still stores the value and raises the same notification.

Two comments would become false and need to follow. The header names the constructor and `SearchCommand` as the paths that load the first page, and now there is a third. The summary on `EndTime` says it stays null until the view sets it, which has to mention that clearing makes it null again.

A test would need a stand-in for the hotel service. It should pin that a fresh view model reports the command as unavailable, that setting either property makes it available and raises the event, and that executing it sends null for both conditions with the first page index. It should also cover the case where the conditions are unset by hand after a filtered load, and check that `Whether` is the same before and after a clear for both values of `isSelectAll`.

@@ -2,7 +2,8 @@
  * Searches hotel shifts page by page through SearchHShiftPage and exposes the returned page for
  * selection. Each query is built from SearchClass as the shift number, EndTime, and a Whether
  * value of 1 unless the view model was created with isSelectAll, in which case Whether is null.
- * The constructor and SearchCommand both load with Constants.Pagesize and Constants.PageIndex.
+ * The constructor, SearchCommand and ClearSearchCommand all load with Constants.Pagesize and
+ * Constants.PageIndex; ClearSearchCommand first sets SearchClass and EndTime back to null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +39,18 @@
             // The returned page's List replaces ThShiftList, so the Clear above only empties the
             // previous collection.
             ThShiftList = Page.List;
+
+            // Set only once the page has arrived, so a failed load keeps the earlier value.
+            _isListFiltered = HasSearchCondition();
+            ClearSearchCommand.RaiseCanExecuteChanged();
         }
 
         #region 属性
         private bool _isAll;
+
+        // True when the list on display was loaded with a shift number or an end time. The
+        // conditions may have been changed since then without a new search.
+        private bool _isListFiltered;
 
         private string _searchClass;
         /// <summary>
@@ -54,6 +63,7 @@
             {
                 _searchClass = value;
                 RaisePropertyChanged("SearchClass");
+                ClearSearchCommand.RaiseCanExecuteChanged();
             }
         }
         private ObservableCollection<THShift> _thShiftList = new ObservableCollection<THShift>();
@@ -107,6 +117,39 @@
         {
             return true;
         }
+
+        private DelegateCommand _clearSearchCommand;
+        /// <summary>
+        /// 清空搜索条件
+        /// </summary>
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                // One instance is kept, so that RaiseCanExecuteChanged reaches the control
+                // bound to it.
+                return _clearSearchCommand ??
+                       (_clearSearchCommand = new DelegateCommand(ExecClearSearchCommand, CanExecClearSearchCommand));
+            }
+        }
+
+        private void ExecClearSearchCommand()
+        {
+            // Null and not an empty string, so the query equals the one sent on opening.
+            SearchClass = null;
+            EndTime = null;
+            Refresh(Constants.Pagesize,Constants.PageIndex);
+        }
+
+        private bool CanExecClearSearchCommand()
+        {
+            return HasSearchCondition() || _isListFiltered;
+        }
+
+        private bool HasSearchCondition()
+        {
+            return SearchClass != null || EndTime != null;
+        }
         #endregion
 
         private DataPage<THShift> _page;
@@ -124,9 +167,19 @@
         }
 
       /// <summary>
-      /// Sent as Endtime in every query; it stays null until the view sets it.
+      /// Sent as Endtime in every query; it is null until the view sets it, and again after
+      /// ClearSearchCommand.
       /// </summary>
       private DateTime? _EndTime;
-      public  DateTime? EndTime { get { return _EndTime; } set { _EndTime = value; RaisePropertyChanged("EndTime"); } }
+      public  DateTime? EndTime
+      {
+          get { return _EndTime; }
+          set
+          {
+              _EndTime = value;
+              RaisePropertyChanged("EndTime");
+              ClearSearchCommand.RaiseCanExecuteChanged();
+          }
+      }
     }
 }
